The quote management form keeps the quote rows its methods share in storage with exactly 60 places. Storing a 61st row throws IndexOutOfRangeException, so a user with a long enough set of quotes hits an error that has nothing to do with the data. The form should accept however many rows it is given. A position that has never been filled should read as empty wherever it lies, even past the current end, rather than throw. Negative positions should still fail, and forms with 60 rows or fewer should behave as they do now.

The field at the centre of this is `drSQuote`, declared as a `System.Data.DataRow[]` and initialised with 60 elements. Its own comment admits the limit: indexes 0 to 59 are valid, all start as null, and writing past 59 throws. Nothing about a quote makes 60 a natural boundary. It is a guess at how many rows would ever be needed, and the cost of a wrong guess is an exception in the middle of the user's work.

Because the field is private and the form is a partial class, the code that fills it probably sits in the form's other parts. I expect those parts to use it as an array in the ordinary ways: assigning by index, reading by index, perhaps looping over it or asking for its length. I want them to compile and behave as they do today without being touched, so whatever replaces the array has to look like one from the outside.

The cheapest answer is a bigger number. Going from 60 to 600 only moves the failure further away and leaves the same kind of comment behind. The storage itself should stop having an upper limit, not just a higher one.

A `List<DataRow>` is the obvious standard type, but it does not fit indexed assignment. Setting element `n` of a list that holds `n` items throws, so every place that stores with `drSQuote[k] = row` would need to become an `Add`. A list also reports a count of stored items rather than the number of available slots, which would quietly change any loop written against `Length`.

Another option is to keep the array and resize it whenever the neighbouring `i` field reaches its end. That relies on `i` always being the index in use, which the declaration does not promise. A method with its own loop variable would slip past the check. The only place that reliably knows the index being written is the indexer itself, so that is where growth belongs.

I therefore settle on a small private nested class, `QuoteRowSlots`, that wraps a `DataRow[]`. Its setter resizes the inner array when the index is at or beyond the current length, then stores the row. The new length is the larger of `index + 1` and twice the present length, so filling one row at a time does not copy the whole array on each write, and a jump far ahead still gets enough room.

Take index 60 on a fresh form. Today the assignment throws IndexOutOfRangeException, because the last valid index is 59. With the wrapper, the setter sees 60 against a length of 60, picks the larger of 61 and 120, resizes to 120 and stores the row. Writing at index 150 on a fresh form picks the larger of 151 and 120, so the length becomes 151. Index 59 takes the plain path: no resize, and the length stays 60.

Reading needs its own decision. A scan that walks forward until it meets a null slot works today with 59 rows but throws with exactly 60, since it goes on to ask for index 60. If reads past the end kept throwing, the same trap would return at 120. So the getter returns null for any index at or beyond the length, which is what an unfilled slot already reads as. A negative index is a mistake rather than an unfilled slot; it still reaches the inner array in both the getter and the setter and throws as before.

To keep the form's other parts compiling, the wrapper exposes `Length` and implements `IEnumerable<System.Data.DataRow>`. A `foreach` therefore visits every slot, null ones included, as it does over the array. The enumerator comes straight from the inner array, so a loop that is already running keeps walking the array it started on even if a write grows the storage meanwhile.

Two implicit conversions cover the remaining plausible uses. Resetting the field with a new `DataRow[]` goes through the conversion from an array, and handing the field to something that expects a `DataRow[]` goes through the other one. Both pass the array itself, not a copy, and both map null to null. There is one limit to respect: an array obtained this way stops being the live storage once a later write causes growth. It should be used at once rather than kept, and I say so in the comment on that conversion.

What still has to be checked is whether any other part of the form repeats the literal 60 as a loop bound. Such a loop would not fail, but it would ignore rows from index 60 onwards. The same goes for array instance methods such as `CopyTo`, which the wrapper does not offer and which would show up at once as a compile error. Neither can be settled from the field declaration, and both are quick searches.

The initial capacity stays at 60, so a form that never exceeds it allocates the same array and reports the same length as now. Code that opens the form creates it with the parameterless constructor, in places setting `id` and `mode`, and none of that depends on the type of a private field. The comment on the field and the header line that calls the rows a fixed array both become false, so they have to change too. The only imports needed are `System`, for `Array` and `Math`, and `System.Collections.Generic`, for the enumerable interface.

A test should drive the form with more than 60 quote rows and confirm that every one of them comes through, the first and the last included, since a resize that lost earlier rows would be worse than the exception. The boundary deserves a case of its own: exactly 60 rows, followed by whatever reads them back, because that is where a scan for an empty slot fails today. A case with a handful of rows then pins the ordinary behaviour, with unfilled positions still reading as null.

@@ -2,9 +2,11 @@
  * Declares the fields and lifecycle code of a Windows Forms form that inherits its printing
  * behaviour from frmBasePrint. The controls declared here (group boxes, labels, buttons, combo
  * boxes, check editors, grids, a tab control and a sizer) are created when the constructor calls
- * InitializeComponent. The form also holds DataSets and a fixed array of rows that its methods
+ * InitializeComponent. The form also holds DataSets and a growing buffer of rows that its methods
  * share. Dispose releases the components container before handing cleanup to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LHHComLib;
@@ -85,10 +87,10 @@
 		/// </summary>
 		private int i;
 		/// <summary>
-		/// Holds 60 slots, indexes 0 to 59, all null at first. Writing past index 59 throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private System.Data.DataRow[] drSQuote = new System.Data.DataRow[60];
+		/// Starts with 60 slots, all null at first. Writing past the last slot adds more, and
+		/// reading past it gives null, so the number of rows is not limited.
+		/// </summary>
+		private QuoteRowSlots drSQuote = new QuoteRowSlots(60);
 		private Infragistics.Win.Misc.UltraLabel ultraLabel10;
 		public LHHComLib.ComboBoxHz2Py UCContainerSizeID;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSSQuoter;
@@ -124,5 +126,79 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region --- 报价行缓存 ---
+		/// <summary>
+		/// Quote rows addressed by index. It is used like a DataRow array, but it grows when a row
+		/// is stored past its end.
+		/// </summary>
+		private sealed class QuoteRowSlots : IEnumerable<System.Data.DataRow>
+		{
+			private System.Data.DataRow[] slots;
+
+			public QuoteRowSlots(int capacity)
+			{
+				slots = new System.Data.DataRow[capacity];
+			}
+
+			private QuoteRowSlots(System.Data.DataRow[] rows)
+			{
+				slots = rows;
+			}
+
+			/// <summary>
+			/// The number of slots, filled or not, as with an array.
+			/// </summary>
+			public int Length
+			{
+				get { return slots.Length; }
+			}
+
+			/// <summary>
+			/// A slot that was never filled reads as null, even past the end. A negative index
+			/// throws IndexOutOfRangeException.
+			/// </summary>
+			public System.Data.DataRow this[int index]
+			{
+				get { return index < slots.Length ? slots[index] : null; }
+				set
+				{
+					if (index >= slots.Length)
+					{
+						// Doubling keeps row-by-row filling from copying the array on every write.
+						Array.Resize(ref slots, Math.Max(index + 1, slots.Length * 2));
+					}
+					slots[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Visits every slot, including the null ones, as a loop over an array does.
+			/// </summary>
+			public IEnumerator<System.Data.DataRow> GetEnumerator()
+			{
+				return ((IEnumerable<System.Data.DataRow>)slots).GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return slots.GetEnumerator();
+			}
+
+			public static implicit operator QuoteRowSlots(System.Data.DataRow[] rows)
+			{
+				return rows == null ? null : new QuoteRowSlots(rows);
+			}
+
+			/// <summary>
+			/// Hands out the current array, not a copy. Use it at once: after the next growth it
+			/// is no longer the live storage.
+			/// </summary>
+			public static implicit operator System.Data.DataRow[](QuoteRowSlots rows)
+			{
+				return rows == null ? null : rows.slots;
+			}
+		}
+		#endregion
     }
 }
